Each per-run achievement counter (hops, tall grass, falling tiles, consecutive springboards) has its own static field, its own reset line in BeginPlay, and its own increment-then-check code. Adding another per-run achievement means touching three places, and a forgotten reset would quietly carry a count into the next run. The saved totals repeat the same nested add-and-check call at every site. Per-run counts should be kept and cleared in one place, and "add to a counter, then check thresholds" should be written once for run counts and once for saved totals. Unlocks, their order, and the saved keys must stay exactly as they are.

Today the run-scoped state lives in four separate static ints: _hops, _tallGrass, _fallingTiles and _consecutiveSpringboards. BeginPlay zeroes each one by name. The event methods bump them by hand, either with ++ followed by a Check call, or with ++ and a later comparison, as with _hops in PlayerDied. The saved totals follow a parallel pattern, Check(prefix, AddToTotal(counter, amount), thresholds), spelled out four times across PickedUpTallGrass, PickedUpSuperGoat and PlayerDied.

The weakness is structural rather than a bug. Every new per-run achievement needs a field, a reset line and an increment, and nothing ties those three together. If the reset is left out, the counter keeps counting across runs and unlocks a "Game" achievement that was never earned in one game. The saved totals already avoid that problem because AddToTotal is keyed by a string. The run counters could work the same way.

I keep the run counts in a single Dictionary<string, int>, _runCounts. BeginPlay clears it in one line, so a counter added later is reset without anyone having to remember it. Two small helpers mirror AddToTotal. RunCount reads a counter, and a missing key reads as 0 through TryGetValue. AddToRun adds an amount and returns the new value. On top of these sit CheckRun and CheckTotal. Each takes an id prefix, a counter name, an amount and the thresholds, does the add, and hands the result to the existing Check. Both take an explicit amount so the two read alike, even though every current run increment is 1.

I considered keeping the int fields and only folding the reset into a helper. That still leaves a field and an increment per achievement, so it removes less. I also considered one generic "counter" type that hides whether the store is in memory or in PlayerPrefs. That would blur a real difference: run counts must never be persisted, and totals must be. Two small parallel helpers keep that line visible and keep AddToTotal exactly as it is. AddToTotal still writes TOTAL_KEY plus the counter name and does not call Save, so the stored format is unchanged.

Two counters are read outside their increment, so their names appear more than once. The hop count is incremented in PlayerEnteredTile and read in PlayerDied. The springboard chain is reset in PlayerEnteredTile and incremented in SpringboardJump. For these I add two constants next to LEADERBOARD_ID and the key prefixes, so a typo cannot silently split one counter into two. "tallgrass" and "fallingtiles" are each used in one call, so they stay literals, the same way AddToTotal's counter names already are.

The springboard chain needs care. Currently PlayerEnteredTile sets _consecutiveSpringboards to 0 whenever the landing did not follow a SpringboardJump. In the new code that becomes _runCounts.Remove(RUN_SPRINGBOARDS). Because RunCount treats a missing key as 0, the next SpringboardJump starts again at 1, exactly as the old increment from 0 did. The _springboardJumped flag is not a count, so it stays a bool field and keeps its own reset in BeginPlay. _lightningTiles stays a HashSet, since its achievement counts distinct tiles rather than events, and _coinsAtStart stays a snapshot for CoinsEarned, which is also used for tracking.

Order matters, because Unlock enqueues into _queue and NextQueuedAchievement hands achievements out in that order. PickedUpTallGrass still checks GameTallGrass before TotalTallGrass. SpringboardJump still checks SpringBoards, then JumpSquaresUp, then JumpSquaresForward. PlayerDied still checks GameMeters, GameGold, TotalMeters and TotalGold in that sequence, then DeathFirstHop, then the death-type id, then reports the score. None of the achievement ids, thresholds or PlayerPrefs keys change.

Here is an example. Take a run where BeginPlay is called and the goat then picks up tall grass ten times. Under the current lines _tallGrass reaches 10 on the tenth pickup, Check("GameTallGrass", 10, 10) unlocks GameTallGrass10, and the saved "tallgrass" total grows by 10. Under the new lines AddToRun("tallgrass", 1) returns 10 on the tenth call and the same Check call unlocks the same id. The total side is unchanged, because CheckTotal is just the old nested call moved into a method. If a second run starts, the old code zeroes _tallGrass explicitly, and the new code clears the whole dictionary, so the next pickup again gives 1.

For a second example, take a death on the first landing. The goat enters one tile and then dies. Before, _hops is 1, the condition _hops <= 1 holds, and DeathFirstHop is queued. After, RunCount(RUN_HOPS) returns 1 and the same unlock happens. If the goat dies without ever landing, the old field is 0 after BeginPlay and the new lookup finds no key and returns 0. Both satisfy the condition.

A subtle case is calling event methods before any BeginPlay. The old static ints start at 0. The new dictionary starts empty, which reads as 0 everywhere, so the behaviour matches. The run counter named "tallgrass" and the saved total named "tallgrass" share a name but live in different stores, the dictionary and PlayerPrefs, so they cannot collide.

Callers see no difference. Every public static method keeps its signature. The services tests drive BeginPlay, PickedUpTallGrass, PlayerDied and DisplayAchievements and should get the same queue contents. The class summary still says per-run counters are reset by BeginPlay, which remains true, so no comment needs correcting. The new helpers get short doc comments saying which store each one touches.

A test worth adding would pin down the run reset. It should call BeginPlay, pick up tall grass nine times, call BeginPlay again, pick up once more, and check that GameTallGrass10 is not queued. A second test should cover the springboard chain. Five SpringboardJump calls, each followed by a PlayerEnteredTile, then one plain landing, then another SpringboardJump, should not unlock SpringBoards6. Six jumps in a row, each followed by its landing, should unlock it.

@@ -12,6 +12,8 @@
     const string LEADERBOARD_ID = "HighScore";
     const string UNLOCKED_KEY = "gc_unlocked_";
     const string TOTAL_KEY = "gc_total_";
+    const string RUN_HOPS = "hops";
+    const string RUN_SPRINGBOARDS = "springboards";
 
     static readonly Dictionary<DeathInfo.DeathBy, string> deathAchievements = new Dictionary<DeathInfo.DeathBy, string> {
         { DeathInfo.DeathBy.Lightning, "DeathLightning" },
@@ -23,10 +25,7 @@
 
     static Queue<VALRALINAchievement> _queue = new Queue<VALRALINAchievement>();
     static int _coinsAtStart;
-    static int _hops;
-    static int _tallGrass;
-    static int _fallingTiles;
-    static int _consecutiveSpringboards;
+    static Dictionary<string, int> _runCounts = new Dictionary<string, int>();
     static bool _springboardJumped;
     static HashSet<string> _lightningTiles = new HashSet<string>();
 
@@ -83,10 +82,7 @@
 
     public static void BeginPlay() {
         _coinsAtStart = Score.singleton.coins;
-        _hops = 0;
-        _tallGrass = 0;
-        _fallingTiles = 0;
-        _consecutiveSpringboards = 0;
+        _runCounts.Clear();
         _springboardJumped = false;
         _lightningTiles.Clear();
     }
@@ -101,9 +97,9 @@
     /// and the chain of springboards goes on; any other landing ends it.
     /// </summary>
     public static void PlayerEnteredTile(TileLogic tile) {
-        _hops++;
+        AddToRun(RUN_HOPS, 1);
         if (!_springboardJumped) {
-            _consecutiveSpringboards = 0;
+            _runCounts.Remove(RUN_SPRINGBOARDS);
         }
         _springboardJumped = false;
 
@@ -115,25 +111,22 @@
 
     public static void SpringboardJump(JumpDistance distance) {
         _springboardJumped = true;
-        _consecutiveSpringboards++;
-        Check("SpringBoards", _consecutiveSpringboards, 6);
+        CheckRun("SpringBoards", RUN_SPRINGBOARDS, 1, 6);
         Check("JumpSquaresUp", distance.vertical, 4);
         Check("JumpSquaresForward", distance.horizontal, 6);
     }
 
     public static void PickedUpTallGrass() {
-        _tallGrass++;
-        Check("GameTallGrass", _tallGrass, 10);
-        Check("TotalTallGrass", AddToTotal("tallgrass", 1), 1000);
+        CheckRun("GameTallGrass", "tallgrass", 1, 10);
+        CheckTotal("TotalTallGrass", "tallgrass", 1, 1000);
     }
 
     public static void PickedUpSuperGoat() {
-        Check("TotalCans", AddToTotal("cans", 1), 100);
+        CheckTotal("TotalCans", "cans", 1, 100);
     }
 
     public static void TriggeredFallingTile() {
-        _fallingTiles++;
-        Check("FallingSquares", _fallingTiles, 10);
+        CheckRun("FallingSquares", "fallingtiles", 1, 10);
     }
 
     /// <summary>Counts the goats (hats) the player owns.</summary>
@@ -147,11 +140,11 @@
         int coins = CoinsEarned();
         Check("GameMeters", meters, 10, 100, 500, 1000);
         Check("GameGold", coins, 100);
-        Check("TotalMeters", AddToTotal("meters", meters), 10000);
-        Check("TotalGold", AddToTotal("gold", coins), 1000);
+        CheckTotal("TotalMeters", "meters", meters, 10000);
+        CheckTotal("TotalGold", "gold", coins, 1000);
 
         // At most one landing: the first hop's tile killed the goat, or it never landed.
-        if (_hops <= 1) {
+        if (RunCount(RUN_HOPS) <= 1) {
             Unlock("DeathFirstHop", 1);
         }
         string deathId;
@@ -210,6 +203,28 @@
         Debug.Log("OurGameCenter unlocked " + id + ": " + achievement.name);
     }
 
+    /// <summary>Adds to a per-run counter (cleared by BeginPlay) and checks the new count.</summary>
+    static void CheckRun(string idPrefix, string counter, int amount, params int[] thresholds) {
+        Check(idPrefix, AddToRun(counter, amount), thresholds);
+    }
+
+    /// <summary>Adds to a saved total and checks the new total.</summary>
+    static void CheckTotal(string idPrefix, string counter, int amount, params int[] thresholds) {
+        Check(idPrefix, AddToTotal(counter, amount), thresholds);
+    }
+
+    static int RunCount(string counter) {
+        int count;
+        _runCounts.TryGetValue(counter, out count);
+        return count;
+    }
+
+    static int AddToRun(string counter, int amount) {
+        int count = RunCount(counter) + amount;
+        _runCounts[counter] = count;
+        return count;
+    }
+
     static int AddToTotal(string counter, int amount) {
         int total = PlayerPrefs.GetInt(TOTAL_KEY + counter) + amount;
         PlayerPrefs.SetInt(TOTAL_KEY + counter, total);
